Opening the Windows Default Apps page for Evnevan Player only works once the installation is registered. A client that just wants to send the user to that page has to call the status method, then the register method, then the open method, and keep them in step. Any arguments are refused for every method. open_default_apps should accept one optional boolean, `register_first`. When it is true, the method registers the installation if needed and then opens the page. All other methods, and open_default_apps without the option, must behave exactly as they do today.

Today `DispatchAsync` refuses anything but an empty JSON object for every method. `OpenDefaultApps` asks `registration.QueryStatus()` whether the installation is registered. If it is not, it throws an `InvalidOperationException` telling the user to register first. The requirement is sensible, because the `registeredAppUser` settings URI only means something for a registered app. The cost falls on the caller. "Register, then open Default Apps" is one user intent, yet it takes two RPC round trips, and the status check is repeated on the server anyway.

I could add a fifth method name that registers and opens. That would grow `Methods` and the switch, and copy the opening logic for what is really a variation of one action. An optional flag on `open_default_apps` is narrower. It keeps the method set unchanged for anything that lists or routes by name. It also keeps every existing call working, because an empty object still means "open only if already registered". I will name the property `register_first`, in snake case like the method names.

The argument check moves out of `DispatchAsync` into a small static helper that returns the flag. The non-object case still throws "This desktop action does not accept arguments.", so null and arrays keep their current message for every method. For any method other than `open_default_apps`, any property is still rejected with that same message, so those three methods keep their exact contract.

For `open_default_apps`, the helper loops over the properties. It accepts only `register_first` with a JSON `true` or `false`. Anything else throws an `ArgumentException` that says what the method accepts: an unknown name, a string "yes", a number, or null as the value. If the property appears twice, the last occurrence wins. That matches how the object would normally be read, and I do not think rejecting duplicates is worth more code here.

`OpenDefaultApps` takes the flag. With `registerFirst` set and no current registration, it calls `registration.RegisterCandidate()` and discards the result. It then runs the same registration check as before. If registration did not take effect, the existing `InvalidOperationException` with its existing text still fires, so the page is never opened for an unregistered installation. When the installation is already registered, the flag changes nothing except one extra status query. The returned message object is the same in every case. The whole call runs under the exclusive lock that `LockFor` already hands out, so registering inside the open call does not race with a separate `unregister_default_apps`.

Two comments need mending. The header says the module serves four argument-free methods, which is no longer true. The comment above the argument check says only an empty object passes, which is also no longer true for `open_default_apps`. The comment in `OpenDefaultApps` about settings only opening once registered stays accurate, and I extend it to mention the optional registration step.

Some examples. `open_default_apps` with `{}` on an unregistered installation throws the `InvalidOperationException` under both the current and the new lines. The same method with `{"register_first": true}` currently throws `ArgumentException` "This desktop action does not accept arguments." Under the new lines it registers, re-checks, launches the settings URI, and returns the "Windows Default Apps opened…" message. `register_default_apps` with `{"register_first": true}` throws the same "does not accept arguments" error before and after.

Tests should pin down several cases. Empty-object calls behave as before for all four methods. Non-object arguments still produce the old message. Properties on the three other methods are still refused. `register_first` must be a boolean. With `false`, an unregistered installation still throws. With `true`, registration happens once before the open. When `RegisterCandidate` leaves the installation unregistered, the call still ends in the original exception.

@@ -1,6 +1,7 @@
 /*
- * Serves four argument-free RPC methods that report, register or unregister this installation's
- * link handling, or open the Windows Default Apps page. Every call goes through one
+ * Serves four RPC methods that report, register or unregister this installation's link handling,
+ * or open the Windows Default Apps page. Only open_default_apps takes an argument, an optional
+ * boolean register_first that registers before opening. Every call goes through one
  * ProtocolRegistration built in the constructor. DispatchAsync checks the method name and the
  * arguments before routing. Results are computed synchronously and returned as completed tasks.
  */
@@ -40,28 +41,59 @@
         {
             throw new ArgumentException("Unsupported application request.");
         }
-        // Null, arrays and objects with any property are rejected; only an empty object passes.
-        if (
-            args.ValueKind != JsonValueKind.Object
-            || args.EnumerateObject().Any()
-        )
-        {
-            throw new ArgumentException("This desktop action does not accept arguments.");
-        }
+        // Null and arrays are rejected; open_default_apps may carry register_first, the others
+        // accept only an empty object.
+        bool registerFirst = ReadArguments(method, args);
         // The default arm handles open_default_apps, since unknown names were already rejected.
         object result = method switch
         {
             "default_apps_status" => registration.QueryStatus(),
             "register_default_apps" => registration.RegisterCandidate(),
             "unregister_default_apps" => registration.UnregisterCandidate(),
-            _ => OpenDefaultApps(),
+            _ => OpenDefaultApps(registerFirst),
         };
         return Task.FromResult<object?>(result);
     }
 
-    private object OpenDefaultApps()
+    private static bool ReadArguments(string method, JsonElement args)
     {
-        // Settings only open once registration reports the app as registered.
+        if (args.ValueKind != JsonValueKind.Object)
+        {
+            throw new ArgumentException("This desktop action does not accept arguments.");
+        }
+        if (method != "open_default_apps")
+        {
+            if (args.EnumerateObject().Any())
+            {
+                throw new ArgumentException("This desktop action does not accept arguments.");
+            }
+            return false;
+        }
+        bool registerFirst = false;
+        foreach (JsonProperty property in args.EnumerateObject())
+        {
+            if (
+                property.NameEquals("register_first")
+                && (property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            )
+            {
+                registerFirst = property.Value.GetBoolean();
+                continue;
+            }
+            throw new ArgumentException(
+                "This desktop action only accepts an optional boolean register_first argument.");
+        }
+        return registerFirst;
+    }
+
+    private object OpenDefaultApps(bool registerFirst)
+    {
+        // Settings only open once registration reports the app as registered; with registerFirst
+        // a missing registration is attempted here before that check.
+        if (registerFirst && !registration.QueryStatus().Registered)
+        {
+            registration.RegisterCandidate();
+        }
         if (!registration.QueryStatus().Registered)
         {
             throw new InvalidOperationException(
